The account tests only follow the paths where the session actually changes. Nothing checks that a refused password leaves no token, user row or active user behind. Nothing checks that the local e-mail checks in the sign-in dialog start no request. Nothing checks that cancelling the sign-out confirmation keeps everything as it was, or that a session ended by signing out stays ended after the app is started again. These are the paths where a regression would silently sign someone in or out. They should be covered next to the existing account tests.

Today the account tests cover sign-up, sign-in, session restore on a second start, and sign-out. Each drives the real dialogs through AndroidHost and reads the result from CurrentUser, the "user" preferences through Pref, the local table through ApiModel.Db, and the drawer header. The happy paths are pinned well. The paths where the account is supposed to stay as it was are mostly not, and an account screen breaks there in ways nobody notices. A failed sign-in that still stores a token, or a cancelled sign-out that still clears it, would pass every test here today.

Start with the wrong-password step in SignInStoresTheUserAndTheHeaderShowsIt. The test waits until tilPass shows "Неверный e-mail или пароль", then types the right password and moves on. Between those two steps nothing is asserted. If the client saved the token before checking the response, or wrote a user row from a half-filled reply, the later sign-in would simply overwrite it and the test would stay green. I want three assertions right after the error appears. CurrentUser.UserActive must be false. Pref("user_token") must be null, which the file's own comment says is what an unstored key gives. The UserDB table must be empty. The last one is consistent with what the same test already claims later: after a successful sign-in, Single() expects exactly one row. So the table starts empty in this test, and an empty table after the failure is the right expectation.

The local validation steps have a similar hole. In the sign-up test, only the malformed-address case asserts that pbSignUp is not shown. The empty-field case asserts only the error text. In the sign-in test, only the missing-password case asserts that pb is not shown, and the two e-mail errors do not. The comment in the sign-up test already spells out the rule: validation runs on the tap itself, and "no progress bar means no request was started". So the same check belongs after every local error, not just one of them. Right now a change that showed the error but also fired the request on an empty e-mail would go unnoticed.

Next is sign-out. SignOutClearsTheUserAndTheHeader taps nav_header_exit, waits for an AlertDialog, and presses android:button1, the positive button. The negative button is never pressed. A confirmation dialog that clears the session on both buttons, or on dismissal, is a realistic mistake and an ugly one for a user. I want a test that signs in, opens the same confirmation, presses android:button2, and waits for ForegroundDialog to be null. It then asserts that nothing moved. UserActive stays true, the in-memory token equals the one taken before the dialog, Pref("user_token") still holds that token, the single UserDB row is still "Иван Петров", the header still shows that name, and the exit icon is present while the register link is not. I also assert that LastMessage is not the signed-out message. After SignIn() it is probably the sign-in message, but only the inequality matters.

Since two tests will now open the confirmation, and a third test signs out too, the tap-and-wait belongs in a helper beside OpenSignUp and OpenSignIn. The helper taps nav_header_exit and wraps the tap in Assert.True, as OpenSignUp already does for the register link. That way a missing exit icon fails at the tap, not inside a later wait with a vaguer message. Then it waits for the support AlertDialog. The comment that explains android:button1 moves into the helper and grows to mention android:button2. Otherwise it would stay in one test while another test uses an id it does not explain. The existing sign-out test keeps its exact behaviour. Its only new constraint is the tap assertion, and that cannot fail while the wait that follows it succeeds.

The last gap is restart after sign-out. SecondStartRestoresTheSessionAndNotLoginEndsIt shows how a restart is simulated: CurrentUser.Clear() stands in for a new process, then StartAgain(). Its second half also shows the expected signed-out state, which is MainActivity in the foreground with nav_header_register present. The sign-out test checks that the token is removed from the preferences. It never checks that the next start respects that. If sign-out cleared the preference but restoration read the session from somewhere else, such as the user row, the app would come back signed in. The new test signs in, confirms sign-out, and waits for "Вы вышли из аккаунта". It then clears, restarts, and waits for the same signed-out condition the expired-token case uses. Finally it asserts that the user is inactive, the token preference is still null, and the exit icon is absent.

I considered folding the restart check into the end of SignOutClearsTheUserAndTheHeader. I prefer a separate fact. The existing test is about what sign-out does immediately, and a restart failure should name itself in the test runner. Keeping the facts small also matches the file, where every test covers one scenario.

I also considered asserting that no push registration reaches the server after a failed sign-in, since the successful path checks ApiServerHost.Store.Pushes. The sign-up test's comment suggests the server keeps state across runs; that is why it builds a fresh address from a GUID. An emptiness check on Pushes would probably be flaky, and a check for one specific token is impossible when no token was issued. So I leave the push store alone.

Here is an example of what changes. Take the sign-in test with "user@example.com" and "wrong". Today the only observable outcome is the tilPass error text. After the change, the same run also requires UserActive == false, Pref("user_token") == null and zero rows in UserDB, before the correct password "secret" is typed. A client that saved the token on any reply would now fail there and not pass silently.

Take the cancel path. Today pressing android:button2 is exercised nowhere. After the change, a signed-in user who presses it must still have Pref("user_token") equal to the token read before the dialog opened, and the header must still read "Иван Петров". A sign-out handler wired to the dialog's dismiss listener, not to the positive button, would fail on UserActive right away.

There are edge cases in the waits. In the cancel test I wait for ForegroundDialog to become null before asserting anything. Asserting while the dialog is still closing could read state before a wrongly wired handler has run, and the test would then pass for the wrong reason. In the restart test the wait on MainActivity and the register link mirrors the expired-token case exactly, so both tests use the same definition of signed out. The Pref assertion after the restart matters separately. It catches a start-up path that writes a token back from some other store.

The tests depend on a few things I have not checked. They rely on SignIn() in the base class probably signing in as user@example.com, whose server name is "Иван Петров". The second-start test waits for exactly that name after SignIn(), so this is very likely. They also assume each test starts with an empty local table, which the Single() in the sign-in test already assumes. Nothing in the app changes. No name that other code could use is renamed, and the new members are a private static helper and two public test methods in the test class.

What these tests pin down, then, is this. A refused password stores nothing. Local validation in both dialogs never starts a request. The negative button of the sign-out confirmation is a true no-op for the session. A confirmed sign-out survives a simulated process restart. Together with the existing facts, every way into and out of the session now has a test on both sides.

@@ -51,6 +51,16 @@
             Until(() => Shown("etEmail"), "the sign-in dialog");
         }
 
+        // The drawer header's exit icon, which asks for confirmation before anything is cleared.
+        static void OpenSignOut()
+        {
+            // Like the register link, a missing exit icon, as when signed out, fails at the tap.
+            Assert.True(AndroidHost.Tap("nav_header_exit"));
+            // android:button1 and android:button2 are the platform ids of an AlertDialog's
+            // positive and negative buttons.
+            Until(() => AndroidHost.ForegroundDialog is Android.Support.V7.App.AlertDialog, "the confirm dialog");
+        }
+
         [Fact]
         public void SignUpWithANewEmailSignsTheUserIn()
         {
@@ -78,6 +88,7 @@
             // was started.
             AndroidHost.Tap("btnSignIn");
             Assert.Equal("Введите e-mail", Error("tilSignUpEmail"));
+            Assert.False(Shown("pbSignUp"));
             AndroidHost.Type("etSignUpEmail", "user@example");
             AndroidHost.Tap("btnSignIn");
             Assert.Equal("Неверный e-mail", Error("tilSignUpEmail"));
@@ -103,6 +114,11 @@
             // The wrong-password error comes back from the server, so unlike the local checks it
             // is awaited.
             Until(() => Error("tilPass") == "Неверный e-mail или пароль", "sign_in_failed");
+            // A refused password must leave nothing behind: no active user, no saved token and no
+            // local user row.
+            Assert.False(CurrentUser.UserActive);
+            Assert.Null(Pref("user_token"));
+            Assert.Empty(ApiModel.Db.Entities<UserDB>());
             AndroidHost.Type("etPass", "secret");
             AndroidHost.Tap("btnSignIn");
             Until(() => AndroidHost.ForegroundDialog == null && AndroidHost.LastMessage == "Вы вошли в аккаунт", "the sign-in");
@@ -128,9 +144,11 @@
             OpenSignIn();
             AndroidHost.Tap("btnSignIn");
             Assert.Equal("Введите e-mail", Error("tilEmail"));
+            Assert.False(Shown("pb"));
             AndroidHost.Type("etEmail", "user@example");
             AndroidHost.Tap("btnSignIn");
             Assert.Equal("Неверный e-mail", Error("tilEmail"));
+            Assert.False(Shown("pb"));
             AndroidHost.Type("etEmail", "user@example.com");
             AndroidHost.Tap("btnSignIn");
             Assert.Equal("Введите пароль", Error("tilPass"));
@@ -168,10 +186,7 @@
         {
             StartPastTour();
             SignIn();
-            AndroidHost.Tap("nav_header_exit");
-            // Sign-out asks for confirmation first; android:button1 is the platform id of an
-            // AlertDialog's positive button.
-            Until(() => AndroidHost.ForegroundDialog is Android.Support.V7.App.AlertDialog, "the confirm dialog");
+            OpenSignOut();
             AndroidHost.Tap("android:button1");
             Until(() => AndroidHost.LastMessage == "Вы вышли из аккаунта", "user_unlogined_text");
             Assert.False(CurrentUser.UserActive);
@@ -180,5 +195,45 @@
             Assert.Null(Pref("user_token"));
             Assert.True(Has("nav_header_register") && !Has("nav_header_exit"));
         }
+
+        [Fact]
+        public void CancellingSignOutKeepsTheUserAndTheHeader()
+        {
+            StartPastTour();
+            SignIn();
+            var token = CurrentUser.Token;
+            OpenSignOut();
+            AndroidHost.Tap("android:button2");
+            // The dialog must be gone before anything is read, so a wrongly wired handler has had
+            // its chance to run.
+            Until(() => AndroidHost.ForegroundDialog == null, "the closed confirm dialog");
+            // Nothing may be cleared: the user, the saved token, the local row and the header all
+            // stay as the sign-in left them.
+            Assert.True(CurrentUser.UserActive);
+            Assert.Equal(token, CurrentUser.Token);
+            Assert.Equal(token, Pref("user_token"));
+            Assert.Equal("Иван Петров", ApiModel.Db.Entities<UserDB>().Single().Name);
+            Assert.Equal("Иван Петров", Text("nav_header_name"));
+            Assert.True(Has("nav_header_exit") && !Has("nav_header_register"));
+            Assert.NotEqual("Вы вышли из аккаунта", AndroidHost.LastMessage);
+        }
+
+        [Fact]
+        public void SignedOutSessionIsNotRestoredOnTheNextStart()
+        {
+            StartPastTour();
+            SignIn();
+            OpenSignOut();
+            AndroidHost.Tap("android:button1");
+            Until(() => AndroidHost.LastMessage == "Вы вышли из аккаунта", "user_unlogined_text");
+            CurrentUser.Clear(); // a new process
+            StartAgain();
+            // The same signed-out state as a refused token: the main screen with the register
+            // link, and no token written back on start.
+            Until(() => AndroidHost.ForegroundActivity is MainActivity && Has("nav_header_register"), "the signed-out header");
+            Assert.False(CurrentUser.UserActive);
+            Assert.Null(Pref("user_token"));
+            Assert.False(Has("nav_header_exit"));
+        }
     }
 }
